Several parts of the game are checked for only one case. The level list is tested with a single saved key, so nothing checks a fresh install or two unlocked levels together. A car unlocked by a rewarded video is never checked after the menu reloads, or as the bus that appears in gameplay. The garage camera turn is pinned at one duration only. Nothing checks that leaving a finished level restores time and sound, that a failed level unlocks nothing, or that the pedals switch back from reverse to drive. These gaps should be covered.

The level list test saves only `level3`, loads the menu and runs one frame. It then checks that buttons 0 and 2 are interactable with their lock images off, and that button 1 is locked with its image on. That single case pins the mapping from `level3` to index 2. Elsewhere the file says that the saved `level2` is what makes `levelButtons[1]` tappable. No test looks at the list with nothing saved, or with two keys saved at once. A bug where only the last saved key is honoured, or where button 0 depends on some key, would pass today.

I want to turn that test into a theory whose rows list the saved keys and the indexes expected to open. The loop then checks all three buttons in every row, so each index is checked both ways. The existing row, `level3` opening 0 and 2, stays, and so does every assertion it made. I add a row with nothing saved that opens only 0, a row with `level2` that opens 0 and 1, and a row with both keys that opens 0, 1 and 2. For the combined row the current code has no case at all. The new row expects all three buttons interactable and all three lock images off. xUnit accepts array creation expressions as attribute arguments, and with two arrays in each `InlineData` the params expansion is unambiguous.

The rewarded video test ends right after `AdSuccessCallBack` saves `Car_3` and `color`. What it never shows is that the unlock lasts. The garage test with `Car_3` and `color` preset shows that a fresh menu turns `bluebus` on from those prefs. So the natural follow-up plays the video, calls `Menu()` a second time and opens the garage. It then expects `bluebus` already on, `selectBtn` enabled and `LockBtn` and `img2` off. Because the garage steps from bluebus to yellowbus to redbus with Next, I also step on. Yellowbus stays selectable, and redbus is still locked with `img1` on. That pins that one video unlocks one car and not every car. I expect `prev` is not needed after the reload, because the saved colour already puts bluebus first.

The second flow that crosses scenes is picking a car and then a level. The gameplay setup test presets `color` 3 directly. Nothing goes from the garage through Select into gameplay. The new test unlocks bluebus, taps Select and confirms that the level list is shown. It then taps `level1` and runs 2.5 s, which lands on the gameplay load at frame 150 as the level pick test pins. After one more frame it expects only `bluebus` on, with `level` saved as 1. The extra frame matters: the setup test reads bus visibility only after `RunFrames(1 / 60f)`, so the level setup probably runs in a frame callback and not at load.

The gear test taps `drived` and then `reversed` and compares the six pedal objects. It never goes back. A script that only turns objects on, and forgets to turn reverse and Break off, would pass both existing steps. So I add a third tap on `drived` and expect the first pattern again: true, true, false, false, false, false.

In the complete flow the test asserts that `Time.timeScale` and `AudioListener.volume` are both 0 once the complete panel shows. It then loads the menu, runs one frame and taps `level10`. The splash test shows that the menu sets both values back to 1. That test reads them only at 4.9 s, so I take it that this happens at start. It is probably in a start callback, since they are already 1 well before the switch. After the reload in the complete flow I check both values are 1, and that `lckedImage[1]` is off next to the successful tap. A player coming back from a finished level to a silent, frozen menu is exactly what this would catch.

The crash flow ends with the fail panel shown, time stopped and `crash` back on after touching `hit1`. The complete flow shows that finishing level 1 writes `level2` as unlocked. The opposite case is never checked. At the end of the crash test I add that `levelcomplete` is off, and that none of `level1` to `level25` has a key. The constructor calls `PlayerPrefs.DeleteAll`, and this test saves only `level`, so any such key could only come from the fail path. Checking the whole range is better than checking `level2` alone. The parking table shows that the level unlocked depends on `Levels.levelnum`, a static that an earlier test may have left at any value.

The camera test stops game time, runs `Engine.RunFrames(1)` and expects 18 degrees on the y angle to three decimals. The comment gives the rate as 0.3 per frame. One duration cannot tell a per-frame turn from a fixed target angle, or from a turn that stops after one second. I make it a theory over 0.5, 1 and 2 seconds, expecting 9, 18 and 36 degrees. At 60 frames a second those are 30, 60 and 120 frames. For 2 s the current test has no case; the new row expects 36. The 1 s row is the existing check, unchanged. 36 degrees is far from the 360 wrap of Euler angles, so reading `eulerAngles.y` stays safe. The float rounding over 120 steps of 0.3 is far smaller than the 0.0005 that three decimals allow. The comment above the call speaks of 60 frames and 18 degrees only, so it has to state the rate and the three frame counts instead.

I thought about new taps, such as a restart button on the fail panel. The file never names such objects, though, and any name I picked would be a guess. Every new check here uses only names the tests already tap, send to or read. Only the expected results are new.

The order of the new timed steps matters. In the selection test the load lands exactly at frame 150 of `RunFrames(2.5f)`, so the extra frame in a separate call is what lets setup run. In the complete flow the checks sit after `Engine.RunFrames(1 / 60f)`, the same point where the existing `level10` tap already relies on the list having been built.

The persistence test loads the menu twice in one test. The complete flow already does this, with `Menu()` and later `Host.Load("menu")`. The constructor also destroys a leftover `AndroidObj`, so nothing from another test leaks in. Both new garage tests depend on `AdSuccessCallBack` saving `Car_3` and `color` 3, which the rewarded video test already asserts, so a failure there would show up in three places rather than hide.

No existing assertion is weakened. The level list row for `level3` and the camera row for one second keep their exact old checks. Everything else only adds assertions to existing flows or adds new tests, so the file now covers the persistence, reset and no-unlock cases that a single run through each flow left open.

@@ -98,21 +98,29 @@
         Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=", output.ToString());
     }
 
-    [Fact]
-    public void LevelListUnlocksSavedLevels()
-    {
-        PlayerPrefs.SetString("level3", "unlocked");
+    // Each row gives the keys saved as unlocked and the buttons that must open; button 0 is
+    // always open, level2 opens button 1 and level3 opens button 2.
+    [Theory]
+    [InlineData(new string[] { }, new[] { 0 })]
+    [InlineData(new[] { "level2" }, new[] { 0, 1 })]
+    [InlineData(new[] { "level3" }, new[] { 0, 2 })]
+    [InlineData(new[] { "level2", "level3" }, new[] { 0, 1, 2 })]
+    public void LevelListUnlocksSavedLevels(string[] saved, int[] open)
+    {
+        foreach (string key in saved)
+        {
+            PlayerPrefs.SetString(key, "unlocked");
+        }
         Host.Load("menu");
         Engine.RunFrames(1 / 60f);
-        foreach (int i in new[] { 0, 2 })
+        for (int i = 0; i < 3; i++)
         {
-            // Buttons 0 and 2 are tappable with no lock image, while button 1 stays locked with
-            // its lock image on.
-            Assert.True(Get<Button>("levelButtons[" + i + "]").interactable);
-            Assert.False(On("lckedImage[" + i + "]"));
+            // An open button is tappable with no lock image, and a closed one is locked with its
+            // lock image on.
+            bool unlocked = open.Contains(i);
+            Assert.Equal(unlocked, Get<Button>("levelButtons[" + i + "]").interactable);
+            Assert.Equal(!unlocked, On("lckedImage[" + i + "]"));
         }
-        Assert.False(Get<Button>("levelButtons[1]").interactable);
-        Assert.True(On("lckedImage[1]"));
     }
 
     [Fact]
@@ -210,6 +218,32 @@
         Assert.Equal(3, PlayerPrefs.GetInt("color"));
         Assert.False(On("LockBtn"));
         Assert.True(Get<Button>("selectBtn").enabled);
+    }
+
+    [Fact]
+    public void UnlockedCarStaysUnlockedAfterAReload()
+    {
+        Menu();
+        Host.Tap("Garage");
+        Host.Tap("prev");
+        Host.Tap("Lock");
+        Host.Send("AndroidObj", "AdSuccessCallBack", "1");
+        // A fresh menu reads Car_3 and color back, so bluebus shows first and needs no second
+        // video.
+        Menu();
+        Host.Tap("Garage");
+        Assert.True(On("bluebus"));
+        Assert.True(Get<Button>("selectBtn").enabled);
+        Assert.False(On("LockBtn"));
+        Assert.False(On("img2"));
+        // The video unlocked only bluebus: yellowbus stays free and redbus stays locked.
+        Host.Tap("Next");
+        Assert.True(On("yellowbus"));
+        Assert.True(Get<Button>("selectBtn").enabled);
+        Host.Tap("Next");
+        Assert.True(On("redbus"));
+        Assert.True(On("LockBtn"));
+        Assert.True(On("img1"));
     }
 
     [Fact]
@@ -337,6 +371,31 @@
         Assert.Equal(new[] { true, true, false, false, false, false }, gears.Select(On));
         Host.Tap("reversed");
         Assert.Equal(new[] { false, false, true, true, false, false }, gears.Select(On));
+        // Going back to drive switches the reverse pedals off again.
+        Host.Tap("drived");
+        Assert.Equal(new[] { true, true, false, false, false, false }, gears.Select(On));
+    }
+
+    [Fact]
+    public void SelectedCarDrivesTheChosenLevel()
+    {
+        Menu();
+        Host.Tap("Garage");
+        Host.Tap("prev");
+        Host.Tap("Lock");
+        Host.Send("AndroidObj", "AdSuccessCallBack", "1");
+        Host.Tap("Select");
+        // Select leads straight to the level list, so the pick follows without going home.
+        Assert.True(On("levelspanel"));
+        Host.Tap("level1");
+        // The gameplay load lands at the end of 2.5 s, and one more frame sets the level up.
+        Engine.RunFrames(2.5f);
+        Engine.RunFrames(1 / 60f);
+        // The bus saved by Select is the only one on in the chosen level.
+        Assert.True(On("bluebus"));
+        Assert.False(On("yellowbus"));
+        Assert.False(On("redbus"));
+        Assert.Equal(1, PlayerPrefs.GetInt("level"));
     }
 
     [Fact]
@@ -364,6 +423,10 @@
         Assert.Equal(0, AudioListener.volume);
         Host.Load("menu");
         Engine.RunFrames(1 / 60f);
+        // The menu undoes the pause that the complete panel left, and shows level2 unlocked.
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.False(On("lckedImage[1]"));
         // level10 is bound to levelButtons[1], the button that the saved level2 makes tappable.
         Assert.True(Host.Tap("level10"));
     }
@@ -428,6 +491,9 @@
         // With game time stopped, touching hit1 still destroys it and brings crash back.
         Assert.True(Host.Touch("enter", "hit1") == null);
         Assert.True(On("crash"));
+        // A failed level never shows the complete panel and unlocks no level.
+        Assert.False(On("levelcomplete"));
+        Assert.DoesNotContain(Enumerable.Range(1, 25), i => PlayerPrefs.HasKey("level" + i));
     }
 
     [Fact]
@@ -441,15 +507,18 @@
         Assert.True(On("levelspanel"));
     }
 
-    [Fact]
-    public void GarageCameraTurnsEachFrame()
+    [Theory]
+    [InlineData(0.5f, 9f)]
+    [InlineData(1f, 18f)]
+    [InlineData(2f, 36f)]
+    public void GarageCameraTurnsEachFrame(float seconds, float degrees)
     {
         Menu();
         Host.Tap("Garage");
-        // Game time is stopped, yet 60 frames turn the camera 18 degrees, 0.3 per frame, checked
-        // to three decimals.
+        // Game time is stopped, yet each frame turns the camera 0.3 degrees, so 30, 60 and 120
+        // frames give 9, 18 and 36 degrees, checked to three decimals.
         Time.timeScale = 0;
-        Engine.RunFrames(1);
-        Assert.Equal(18, Host.objects["cam"].transform.eulerAngles.y, 3);
+        Engine.RunFrames(seconds);
+        Assert.Equal(degrees, Host.objects["cam"].transform.eulerAngles.y, 3);
     }
 }
